Merging in the Trimestres column depends on how the year happens to be displayed. The row's Annee is taken as formatted text and parsed as an integer, so a year shown with a group separator or decimals, or a row with no year, makes the grid's range query throw instead of answering. Trimestres cells should merge by the year the record actually holds, whatever the display format, and a row without a year should simply stay unmerged. Merging of all other columns, and of Trimestres where years already show as plain digits, must stay as it is.

For Trimestres, a cell is not compared by its own content. The present code takes the row's Annee, sums Trimestres over every AnneeCarriere in ItemsSource with that year, and uses the total as the value to match. That is a sound idea, but the year is obtained by asking the property accessor for the formatted value of Annee and passing its text to int.Parse. A data rule therefore rests on display text.

The default int.Parse accepts digits with an optional sign and surrounding white space, and nothing more. Group separators and decimal parts are rejected with a FormatException, and so is an empty string. If the accessor returns null, the ToString call fails even earlier. The formatted value probably follows the display settings of the Annee column, so a purely cosmetic choice there can turn a merge query into an exception.

The same read and parse stands in three places: once for the queried row in GetRange, and once in each of the two walks that look at neighbouring rows. All three have to agree, because the total from one is compared with the total from another. Fixing only GetRange would move the failure to the first neighbour the walk meets. The parse also sits inside the Where lambda, so it is repeated for each element of ItemsSource, though that is a side matter here.

Take two adjacent rows for 2010 with 2 quarters each, with Annee formatted as "2,010". Today GetRange gets the text "2,010", the lambda calls int.Parse on it for the first element, and a FormatException leaves the method before any total exists. With the year read from the record, annee is 2010, the total is 4, the neighbour also gives 2010 and 4, and the two cells can join. When the text is "2010", the present code already arrives at 2010 and 4, so that case keeps its result.

The second example is a row whose Annee has no value, which matters if the property can be empty, or a query whose record is not an AnneeCarriere at all. Today a blank text ends in a FormatException and a null one in a NullReferenceException. With the new reading the compared value is null. GetRange already treats a null or blank value as a reason to return null, so the cell stays alone. In the walks a null compareData already meets the condition that guards the comparison, so such a neighbour does not match.

I considered making the parse more tolerant, with TryParse and wider number styles. That would cope with "2,010" in one culture and still depend on the culture and the format string, and a format that shows a year in some other shape would quietly stop merging. The present lambda compares ac.Annee with an integer, so the number is already on the entity. Reading it from there removes the conversion altogether.

The record is available wherever it is needed. GetRange receives rowData, and each walk takes Data from the RecordEntry it has just reached. Since the present code casts ItemsSource to an ObservableCollection of AnneeCarriere, the row objects behind Trimestres cells should be of that type or derived from it. I use a soft cast with a conditional member access, which gives a nullable year: null stands for both a foreign record and an empty year, and any other value compares directly with ac.Annee.

I put the reading into one private method, GetCompareValue, rather than correcting three copies. It returns the value to compare and hands back the year through an out parameter, because the callers need both. For any column other than Trimestres it returns the formatted value exactly as before and leaves the year null. The nullable year is held in a local variable first, since a lambda cannot capture an out parameter; the out parameter then receives it as a boxed object.

The year itself still matters next to the total. The existing comment says annee is kept so that rows from other years never join, and a 2011 row that also totals 4 must not be absorbed by 2010. What changes is that annee and compareAnnee become boxed numbers instead of formatted values. Both come from the same method and so have the same type, which means Equals works between them. The check of years later in each walk probably needs nothing else, but I want to confirm that it relies only on null and Equals.

Some things I deliberately leave alone. The cast of ItemsSource to ObservableCollection of AnneeCarriere remains, so a different kind of collection holding AnneeCarriere rows still fails with a cast error as it does now; widening that is another question. The summing expression keeps its form, so the total has the same type as before. The method for other columns still goes through reflector without a null check, while Trimestres no longer touches reflector at all.

That last point makes two comments inaccurate. The header says values are read through the property accessor, which now holds for every column except Trimestres. The summary on the reflector field names GetRange and both row walkers as its users, and the only user becomes GetCompareValue. The remark that Annee must parse as an int goes away with the parse, while the 2010 example remains useful and moves to the place where the total is computed.

A test should pin down the result rather than the reading. With two 2010 rows of 2 quarters and a 2011 row of 4, the Trimestres range should cover the two 2010 rows, and it should be the same whether Annee is formatted as plain digits, with a group separator or with decimals. Querying the second row should give the same range as querying the first, which exercises both walks. If Annee can be empty, a row without a year should yield no range and should end a neighbour's range without an exception. A listed column such as Annee itself should still merge by its formatted value.

@@ -3,9 +3,9 @@
  * mapping names are listed in Columns. The grid asks for ranges through QueryCoveredRange. The
  * handler builds each range by walking up and down from the queried row while the formatted value
  * stays equal and only record rows are met. Values are read through the property accessor captured
- * when ItemsSource changes. The Trimestres column compares the total of quarters for the row's
- * year instead of its own cell value, and merging an Annee cell also runs the same query for
- * Trimestres.
+ * when ItemsSource changes, except for the Trimestres column: it compares the total of quarters
+ * for the year held by the row's record instead of its own cell value. Merging an Annee cell also
+ * runs the same query for Trimestres.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,9 @@
         public const string BlockFusionListPropertyName = "BlockFusionList";
 
         /// <summary>
-        /// Assigned only in the ItemsSourceChanged handler and used by GetRange and both row
-        /// walkers without a null check, so the grid must receive an ItemsSource with a view after
+        /// Assigned only in the ItemsSourceChanged handler and used by GetCompareValue, for every
+        /// column but Trimestres, without a null check, so the grid must receive an ItemsSource
+        /// with a view after
         /// the behavior attaches.
         /// </summary>
         private IPropertyAccessProvider reflector;
@@ -147,22 +148,8 @@
         {
             // Starts as the single queried cell; only the rows change later, never the column.
             var range = new CoveredCellInfo(columnIndex, columnIndex, rowIndex, rowIndex);
-            object data = null;
-            object annee = null;
-            if (column.MappingName != "Trimestres")
-            {
-                data = reflector.GetFormattedValue(rowData, column.MappingName);
-            }
-            // For Trimestres, the compared value is the sum of Trimestres over every AnneeCarriere
-            // in ItemsSource that has this row's Annee, and annee keeps that Annee so rows from
-            // other years never join. ItemsSource must be an ObservableCollection<AnneeCarriere>
-            // and Annee must parse as an int. For example, two 2010 rows with 2 quarters each both
-            // give 4 and merge.
-            if (column.MappingName == "Trimestres")
-            {
-                annee = reflector.GetFormattedValue(rowData, "Annee");
-                data = ((ObservableCollection<AnneeCarriere>)AssociatedObject.ItemsSource).Where(ac => ac.Annee == int.Parse(annee.ToString())).Sum(ac => ac.Trimestres);
-            }
+            // annee is set only for Trimestres, where it keeps rows from other years from joining.
+            var data = GetCompareValue(rowData, column.MappingName, out object annee);
             // Null or blank values return null, so empty cells never merge.
             if (string.IsNullOrWhiteSpace(data != null ? data.ToString() : null))
             {
@@ -177,6 +164,35 @@
             // If rows 3 to 5 match and row 4 is queried, the result spans rows 3 to 5 in the one
             // column.
             return new CoveredCellInfo(range.Left, range.Right, previousRowIndex, nextRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the value that decides whether a row merges with its neighbours, or null when
+        /// the row has nothing to compare.
+        /// </summary>
+        private object GetCompareValue(object rowData, string columnMappingName, out object annee)
+        {
+            if (columnMappingName != "Trimestres")
+            {
+                annee = null;
+                return reflector.GetFormattedValue(rowData, columnMappingName);
+            }
+
+            // The year comes from the record and not from its formatted text, so the display format
+            // of the Annee column has no influence on the merge.
+            var recordAnnee = (rowData as AnneeCarriere)?.Annee;
+            annee = recordAnnee;
+            // Without a year there is no total to compare, so the row stays unmerged.
+            if (recordAnnee == null)
+            {
+                return null;
+            }
+
+            // The compared value is the sum of Trimestres over every AnneeCarriere in ItemsSource
+            // that has this row's Annee. ItemsSource must be an
+            // ObservableCollection<AnneeCarriere>. For example, two 2010 rows with 2 quarters each
+            // both give 4 and merge.
+            return ((ObservableCollection<AnneeCarriere>)AssociatedObject.ItemsSource).Where(ac => ac.Annee == recordAnnee).Sum(ac => ac.Trimestres);
         }
 
         private int GetNextRowIndexWithIdenticalData(int rowIndex, object data, string columnMappingName,
@@ -207,17 +223,8 @@
                     break;
                 }
 
-                object compareData = null;
-                object compareAnnee = null;
-                if (columnMappingName != "Trimestres")
-                {
-                    compareData = reflector.GetFormattedValue(((RecordEntry)recordEntryAtRowIndex).Data, columnMappingName);
-                }
-                if (columnMappingName == "Trimestres")
-                {
-                    compareAnnee = reflector.GetFormattedValue(((RecordEntry)recordEntryAtRowIndex).Data, "Annee");
-                    compareData = ((ObservableCollection<AnneeCarriere>)AssociatedObject.ItemsSource).Where(ac => ac.Annee == int.Parse(compareAnnee.ToString())).Sum(ac => ac.Trimestres);
-                }
+                var compareData = GetCompareValue(((RecordEntry)recordEntryAtRowIndex).Data, columnMappingName,
+                    out object compareAnnee);
                 // Compares formatted values; for Trimestres both sides are boxed int sums.
                 if (compareData == null || !compareData.Equals(data))
                 {
@@ -256,19 +263,8 @@
                     break;
                 }
 
-                object compareData = null;
-                object compareAnnee = null;
-
-                if (columnMappingName != "Trimestres")
-                {
-                    compareData = reflector.GetFormattedValue(((RecordEntry)recordEntryAtRowIndex).Data, columnMappingName);
-                }
-
-                if (columnMappingName == "Trimestres")
-                {
-                    compareAnnee = reflector.GetFormattedValue(((RecordEntry)recordEntryAtRowIndex).Data, "Annee");
-                    compareData = ((ObservableCollection<AnneeCarriere>)AssociatedObject.ItemsSource).Where(ac => ac.Annee == int.Parse(compareAnnee.ToString())).Sum(ac => ac.Trimestres);
-                }
+                var compareData = GetCompareValue(((RecordEntry)recordEntryAtRowIndex).Data, columnMappingName,
+                    out object compareAnnee);
 
                 if (compareData == null || !compareData.Equals(data))
                 {
